A stop node holds the NPC until something explicitly releases it. For a simple pause, such as lingering at a viewpoint for three seconds, a designer has to build a separate timer just to issue that release.

Let a stop node optionally carry its own waiting time in seconds, set in the inspector and counted from the moment the NPC reaches it, after which the NPC may move on. An explicit release must still end the wait early. Nodes with no time set must behave as they do today. Timed stops should be recognisable in the scene view, including how far the wait has run.

The rule for leaving a node is in CanProceed. If stops is false it returns true at once, and otherwise it returns isReleased and nothing else. So a stop node has exactly one way out, an explicit release, and the tooltip on stops says the same: the NPC stops "until explicitly released". That suits a stop that waits on a conversation or a door, but it is awkward for a plain pause.

The cause is that the node knows nothing about time. TriggerNodeReached marks the first arrival by setting hasTriggeredEvents and invoking onNodeReached, but it does not record when that happened. Anyone who wants a three-second pause has to hang something on that event, count the seconds there, and call ReleaseStop. That is a lot of wiring for one number that belongs to the waypoint.

I want that number beside stops, as a public float called autoReleaseDelay with a default of zero. Zero or less means no timer. Nodes already placed in scenes have no saved value for the field, so they take the default and keep waiting for an explicit release. The tooltip on stops needs rewording, because "until explicitly released" is no longer the whole truth once a delay can also let the NPC go.

There are two obvious ways to do the counting. One is a coroutine started on arrival that calls ReleaseStop when the delay is over. It works, but then a reset in the middle of a wait has to cancel it, or an old timer releases the node during the next visit. Deactivating the node object would also kill it and leave the NPC stuck. The other is to store the arrival time and compare it with the clock whenever CanProceed is asked. That has nothing to cancel, and CanProceed stays a pure question, so I prefer it.

The comparison only helps if somebody keeps asking. NPCAutoPilot calls TriggerNodeReached on the current node and tests currentNode.stops together with !currentNode.CanProceed(). The comment on hasTriggeredEvents speaks of repeated arrival frames, so this check probably runs again on every frame the NPC stands there. That still has to be confirmed in the autopilot, because a stop that is checked only once would never notice the delay running out. If polling holds, the autopilot needs no change.

The timestamp belongs inside the existing hasTriggeredEvents guard in TriggerNodeReached. Outside it, every repeated arrival frame would move the start forward and the wait would never end. I set it before onNodeReached is invoked, so a handler that asks CanProceed during the event already sees a wait that has begun, not one measured from a leftover time.

Both the decision and the scene view need to know how far the wait has run, so I compute that once, in a private GetWaitProgress that returns a fraction from zero to one. It returns zero when no delay is set or when the node has not been reached. The first condition also keeps a zero delay away from the division. CanProceed then becomes isReleased or progress of at least one.

Take a stop node with a delay of 3 that the NPC reaches at Time.time 10. At time 12 the present code returns false, since isReleased is false; the new code gets a progress of about 0.67 and also returns false. At time 13 the present code still returns false and would do so forever, whereas the new progress is 1 and the answer is true. With the delay left at 0, progress is 0 at time 13 and at any later time, so the answer is false until a release, exactly as now.

An explicit release keeps its priority because isReleased is tested first. Releasing the node in the example at time 11 lets the NPC go at time 11, and a release before arrival still lets it pass without halting, as the comment on isReleased promises. A node with stops switched off never reaches the timer at all, so a delay typed there does nothing, which the tooltip should say. Time.time is scaled time, so pausing through the time scale pauses the wait too, which is what I expect of an NPC in the world.

ResetNode clears hasTriggeredEvents, and that alone is enough to restart the wait: progress falls back to zero until the next arrival stores a fresh time. I therefore leave its body alone. Its comment mentions only the flag, though, so I extend it to say that a timed wait begins again, since a patrol that loops over its nodes will depend on that.

In the scene view a stop node is drawn as a red octagon, which would make a three-second pause look the same as an indefinite stop. I add a small clock for nodes with a delay: four tick marks and a hand that starts at twelve and turns clockwise with the progress. In the example the hand points to about eight o'clock at time 12. Before arrival it simply points up. After an early release it goes on turning until the delay is over, which is harmless because it shows only elapsed waiting time.

A play-mode test should pin down four things. With a short delay, CanProceed is false straight after TriggerNodeReached and true once the delay has passed, even if TriggerNodeReached is called on every frame in between. With no delay it stays false until ReleaseStop. With a long delay, ReleaseStop makes it true immediately. After the delay has run out, ResetNode makes it false again, and the next arrival waits the full time. A node that has never been reached should also stay closed however much time goes by.

@@ -15,8 +15,11 @@
     public float arrivalDistance = 0.1f;
 
     [Header("Stop Settings")]
-    [Tooltip("If true, NPC will stop at this node until explicitly released")]
+    [Tooltip("If true, NPC will stop at this node until released, explicitly or by the delay below")]
     public bool stops = false;
+    [Tooltip("Seconds after arrival until a stop node lets the NPC go on by itself. " +
+        "0 or less waits for an explicit release. Ignored if the node does not stop")]
+    public float autoReleaseDelay = 0f;
     /// <summary>
     /// Runtime state only; ReleaseStop before the NPC arrives lets it pass the stop node without
     /// halting.
@@ -33,11 +36,26 @@
     /// </summary>
     private bool hasTriggeredEvents = false;
 
+    /// <summary>
+    /// Time.time of the first arrival; only meaningful while hasTriggeredEvents is set.
+    /// </summary>
+    private float reachedTime = 0f;
+
     // Method to check if NPC can proceed from this node
     public bool CanProceed()
     {
         if (!stops) return true;
-        return isReleased;
+        return isReleased || GetWaitProgress() >= 1f;
+    }
+
+    /// <summary>
+    /// Elapsed share of the timed wait, from 0 (not started, or no delay set) to 1 (over).
+    /// </summary>
+    private float GetWaitProgress()
+    {
+        if (autoReleaseDelay <= 0f || !hasTriggeredEvents) return 0f;
+
+        return Mathf.Clamp01((Time.time - reachedTime) / autoReleaseDelay);
     }
 
     // Method to release the stop (can be called from anywhere)
@@ -55,13 +73,16 @@
         if (!hasTriggeredEvents)
         {
             hasTriggeredEvents = true;
+            // Set before the event so that handlers already see the wait as started
+            reachedTime = Time.time;
             onNodeReached?.Invoke();
             string nodeType = stops ? "Stop Node" : "Node";
             Debug.Log($"📍 {nodeType} reached at {gameObject.name}");
         }
     }
 
-    // Reset the hasTriggeredEvents flag if needed
+    // Reset the hasTriggeredEvents flag if needed; a timed wait then starts over at the
+    // next arrival
     public void ResetNode()
     {
         hasTriggeredEvents = false;
@@ -85,6 +106,12 @@
             Gizmos.color = Color.red;
             // Draw a stop symbol (octagon)
             DrawStopSymbol();
+
+            if (autoReleaseDelay > 0f)
+            {
+                // Draw a clock inside the octagon for timed stops
+                DrawWaitClock();
+            }
         }
 
         // Event node gizmo
@@ -116,6 +143,25 @@
         }
     }
 
+    private void DrawWaitClock()
+    {
+        Vector3 center = transform.position;
+        float radius = nodeRadius * 0.8f;
+
+        // Four tick marks at the quarters of the clock face
+        for (int i = 0; i < 4; i++)
+        {
+            float tickAngle = i * Mathf.PI / 2f;
+            Vector3 tick = new Vector3(Mathf.Cos(tickAngle), Mathf.Sin(tickAngle));
+            Gizmos.DrawLine(center + tick * (radius * 0.75f), center + tick * radius);
+        }
+
+        // The hand starts at twelve o'clock and makes one clockwise turn over the whole wait
+        float handAngle = Mathf.PI / 2f - GetWaitProgress() * 2f * Mathf.PI;
+        Vector3 hand = new Vector3(Mathf.Cos(handAngle), Mathf.Sin(handAngle));
+        Gizmos.DrawLine(center, center + hand * (radius * 0.7f));
+    }
+
     private void DrawEventIndicator()
     {
         Vector3 pos = transform.position + Vector3.up * (nodeRadius * 2f);
